The defaults for the KeyValue settings table are seeded only when the DBVersion row is missing. All twenty rows go in at once or none do. That works for a brand-new install. But a database seeded before a key existed never gets that key, because the DBVersion row is already there. UpgradeDatabase deliberately keeps the KeyValue table, so rebuilding does not help either. Seeding should make sure every known key has a row and give each missing key its usual default. Stored values, including the dispatch URL and the stored DBVersion, must never be overwritten.

Today FillKeyValueTableWithDefaults opens or borrows a connection and asks TableKeyValue.KeyExists whether the DBVersion key is present. When it is absent, the method builds twenty TableKeyValue objects, t1 to t20, and inserts them one after another. When it is present, the method does nothing. The DBVersion row therefore acts as an all-or-nothing marker for the whole set of settings.

The marker is the weakness. Any database seeded under an earlier build already has a DBVersion row. If a later build adds a key to the list, for example something like TableKeyValue_HeartbeatInterval_Key, that database never receives the row. UpgradeDatabase cannot repair it. It calls DropTables with removeTableKeyValue left false and CreateTables with createTableKeyValue false, precisely so the settings survive. The KeyValue table itself is never rebuilt, and the seeding method never runs its inserts again.

The readers of these settings in TableKeyValue probably fetch values with getValue and turn them into numbers. A missing row then most likely turns into an empty or zero value rather than the intended default. HeartbeatInterval would become 0 instead of "60000", and MessageSize 0 instead of "15". That is a silent misconfiguration rather than a crash, which is why it deserves fixing at the source.

What I want is per-key seeding: each of the twenty keys is checked on its own and inserted only when it has no row. That keeps the one promise the present comment makes, that a second call adds nothing and overwrites no changed value. It also closes the gap for databases created before a key existed.

I put the check-then-insert step into two small private overloads named insertKeyIfMissing. One takes only a key and builds the row with TableKeyValue's one-argument constructor, matching how t2, t10 to t13, t15, t16 and t20 are built today. The other takes a key and a value and uses the two-argument constructor. Both call TableKeyValue.KeyExists(cn, key) and row.Insert(cn) exactly as the method already does. I need nothing new from TableKeyValue, and whatever default the one-argument constructor produces stays what it is.

I considered a single helper where a null value means "use the one-argument constructor". I rejected it because of the dispatch URL. Today t19 is built as new TableKeyValue(key, p_dispatch_service_url), so a caller that explicitly passes null gets a two-argument row holding null. A null-as-sentinel helper would quietly switch that case to the one-argument constructor and possibly store a different value. Two overloads keep the dispatch call on the two-argument path in every case.

I also considered moving the defaults into a static key/value array and looping over it. That would need the same null sentinel to tell the two constructor kinds apart. It would also put the defaults far from the method that owns them. Twenty plain calls in the same order as t1 to t20 read as directly as the current code and are much shorter. The insertion order stays the same, so any reliance on rowid order is preserved.

The DBVersion key needs the most care, because UpgradeDatabase decides everything from it. Under the new code, a missing DBVersion row is still inserted with DBVersion.ToString(), so a freshly seeded database still matches DBVersion and UpgradeDatabase leaves it alone. An existing DBVersion row is kept as it is. Suppose an old database holds "5" and is missing HeartbeatInterval. Under the present lines nothing happens: the version stays "5", HeartbeatInterval stays absent, and after UpgradeDatabase rebuilds the tables HeartbeatInterval is still absent. Under the new lines HeartbeatInterval gets "60000" and every other stored row is untouched. The version stays "5", so UpgradeDatabase still sees 5 < 6, rebuilds the tables and then writes 6 itself. The seeding must not bump the version, or the rebuild would be skipped.

A brand-new install is the second example. The KeyValue table is empty, so every KeyExists is false and all twenty rows are inserted with the same values and constructor choices as today: DBVersion "6", IntervalSingleCallStatus "15000", IntervalMultipleCallsStatus "25000", LocationUpdateDistance "20", LocationUpdateInterval "30000", and so on down to ServiceUrl. For this case the result is indistinguishable from the present code.

The dispatch URL follows the same rule as every other key. If the row exists, the caller's p_dispatch_service_url is ignored, exactly as now, where the whole method is skipped on a seeded database. If the row is missing, the caller's value is stored. Operations passes its dispatch URL through this path, and it keeps getting the same treatment: the URL is written on a first install and never replaces a stored one. I note this in the comment above that call, because the current comment only says the value comes from the caller.

One more case changes for the better. A KeyValue table that has some rows but no DBVersion row would, under the present code, trigger all twenty inserts again. Depending on how TableKeyValue declares its key column, that would either duplicate rows or fail partway through. Under the new code only the genuinely missing keys are inserted. The cost is twenty KeyExists lookups on every call instead of one. The method runs at startup on a tiny table, so I accept that rather than adding a cache. The connection handling, opening when p_cn is null and closing in finally, stays untouched.

Two comments become false and need mending. The file header says tables are "seeded with default settings", and the summary over the key constants says the method "inserts exactly one row for each of these twenty keys". Both should say that seeding works key by key, adds only what is missing and never overwrites. The inline comments about DBVersion, about one-argument keys and about the dispatch URL move along with the calls they describe. I also add a short summary on the method itself, since its behaviour is no longer obvious from its name.

A test should pin down four things. Seeding twice leaves exactly twenty rows. Deleting one row, such as HeartbeatInterval, and seeding again restores it as "60000". Changing a stored value such as MessageSize and seeding again keeps the changed value. A database whose DBVersion row holds an older number keeps that number after seeding, so the existing assertion that GetDBVersion equals DBVersion only holds after UpgradeDatabase has run. A fifth case worth having is that passing a dispatch URL to an already-seeded database leaves the stored URL alone.

@@ -1,6 +1,7 @@
 /*
  * Owns the SQLite database file under LibraryPath and the lifecycle of its schema. Tables are
- * created on demand, seeded with default settings, dropped, emptied and rebuilt when the stored
+ * created on demand, seeded with default settings key by key (a key missing from an existing
+ * KeyValue table is added, a stored one is never overwritten), dropped, emptied and rebuilt when the stored
  * schema version differs from DBVersion. Each method that takes an optional connection opens its
  * own through GetConnection when given null and closes it in finally, but leaves a caller's
  * connection open. That lets UpgradeDatabase chain DropTables, CreateTables and the TableKeyValue
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Keys of rows in the KeyValue table, one row per setting; FillKeyValueTableWithDefaults
-        /// inserts exactly one row for each of these twenty keys.
+        /// makes sure exactly one row exists for each of these twenty keys, inserting only the ones
+        /// that are missing, so a key added here also reaches databases seeded before it existed.
         /// </summary>
         public const string TableKeyValue_DBVersion_key = "DBVersion";
         public const string TableKeyValue_LastCheckAppData_key = "LastCheckAppData";
@@ -132,91 +134,82 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure every settings key has a row. Each key is checked on its own and inserted with
+        /// its default only when missing, so rows that already exist keep their stored value.
+        /// </summary>
         public static void FillKeyValueTableWithDefaults(SQLiteConnection p_cn = null, string p_dispatch_service_url = "")
         {
             SQLiteConnection cn = null;
             try
             {
                 cn = (p_cn == null) ? GetConnection() : p_cn;
-                // The DBVersion key marks a seeded table. All twenty rows are inserted together
-                // only when that key is missing, so a second call adds nothing and overwrites no
-                // changed value.
-                if (!TableKeyValue.KeyExists(cn, TableKeyValue_DBVersion_key))
-                {
-                    // Storing the current DBVersion means a freshly seeded database matches
-                    // DBVersion, and UpgradeDatabase then leaves it alone.
-                    TableKeyValue t1 = new TableKeyValue(TableKeyValue_DBVersion_key, DBVersion.ToString());
-                    t1.Insert(cn);
-
-                    // Keys built with only a name get whatever value TableKeyValue's one-argument
-                    // constructor gives; the other keys get the literal shown.
-                    TableKeyValue t2 = new TableKeyValue(TableKeyValue_LastCheckAppData_key);
-                    t2.Insert(cn);
-
-                    TableKeyValue t3 = new TableKeyValue(TableKeyValue_IntervalSingleCallStatus_key, "15000");
-                    t3.Insert(cn);
-
-                    TableKeyValue t4 = new TableKeyValue(TableKeyValue_IntervalMultipleCallsStatus_key, "25000");
-                    t4.Insert(cn);
-
-                    TableKeyValue t5 = new TableKeyValue(TableKeyValue_LocationUpdateDistance_key, "20");
-                    t5.Insert(cn);
-
-                    TableKeyValue t6 = new TableKeyValue(TableKeyValue_LocationUpdateInterval_key, "30000");
-                    t6.Insert(cn);
-
-                    TableKeyValue t7 = new TableKeyValue(TableKeyValue_MinutesBeforeStartCheckCallStatus_key, "-30");
-                    t7.Insert(cn);
-
-                    TableKeyValue t8 = new TableKeyValue(TableKeyValue_MinutesAfterCheckAppDataFromServer_key, "10");
-                    t8.Insert(cn);
-
-                    TableKeyValue t9 = new TableKeyValue(TableKeyValue_ShowProgressOnCheckCallStatus_key, "1");
-                    t9.Insert(cn);
-
-                    TableKeyValue t10 = new TableKeyValue(TableKeyValue_AddressLocality_key);
-                    t10.Insert(cn);
-
-                    TableKeyValue t11 = new TableKeyValue(TableKeyValue_LastApplicationDataUpdate_key);
-                    t11.Insert(cn);
-
-                    TableKeyValue t12 = new TableKeyValue(TableKeyValue_WebSiteUrl_key);
-                    t12.Insert(cn);
-
-                    TableKeyValue t13 = new TableKeyValue(TableKeyValue_Message_key);
-                    t13.Insert(cn);
-
-                    TableKeyValue t14 = new TableKeyValue(TableKeyValue_MessageSize_key, "15");
-                    t14.Insert(cn);
-
-                    TableKeyValue t15 = new TableKeyValue(TableKeyValue_MessageForeColor_key);
-                    t15.Insert(cn);
-
-                    TableKeyValue t16 = new TableKeyValue(TableKeyValue_MessageBgColor_key);
-                    t16.Insert(cn);
-
-                    TableKeyValue t17 = new TableKeyValue(TableKeyValue_AcceptTermsAndCondition_Key, "0");
-                    t17.Insert(cn);
-
-                    TableKeyValue t18 = new TableKeyValue(TableKeyValue_HeartbeatInterval_Key, "60000");
-                    t18.Insert(cn);
-
-                    // The only seeded value taken from the caller; it defaults to an empty string.
-                    TableKeyValue t19 = new TableKeyValue(TableKeyValue_ServiceDispatchUrl_key, p_dispatch_service_url);
-                    t19.Insert(cn);
-
-                    TableKeyValue t20 = new TableKeyValue(TableKeyValue_ServiceUrl_key);
-                    t20.Insert(cn);
-                }
-            }
-            finally
-            {
-                if ((p_cn == null) && (cn != null))
-                {
-                    cn.Close();
-                    cn.Dispose();
-                }
-            }
+                // Rows are inserted key by key, so a database seeded before a key existed receives
+                // it here, while a second call adds nothing and overwrites no changed value.
+
+                // A missing version row gets the current DBVersion, so a freshly seeded database
+                // matches DBVersion and UpgradeDatabase leaves it alone. A stored version is kept,
+                // so an older database is still rebuilt by UpgradeDatabase.
+                insertKeyIfMissing(cn, TableKeyValue_DBVersion_key, DBVersion.ToString());
+
+                // Keys given only a name get whatever value TableKeyValue's one-argument
+                // constructor gives; the other keys get the literal shown.
+                insertKeyIfMissing(cn, TableKeyValue_LastCheckAppData_key);
+                insertKeyIfMissing(cn, TableKeyValue_IntervalSingleCallStatus_key, "15000");
+                insertKeyIfMissing(cn, TableKeyValue_IntervalMultipleCallsStatus_key, "25000");
+                insertKeyIfMissing(cn, TableKeyValue_LocationUpdateDistance_key, "20");
+                insertKeyIfMissing(cn, TableKeyValue_LocationUpdateInterval_key, "30000");
+                insertKeyIfMissing(cn, TableKeyValue_MinutesBeforeStartCheckCallStatus_key, "-30");
+                insertKeyIfMissing(cn, TableKeyValue_MinutesAfterCheckAppDataFromServer_key, "10");
+                insertKeyIfMissing(cn, TableKeyValue_ShowProgressOnCheckCallStatus_key, "1");
+                insertKeyIfMissing(cn, TableKeyValue_AddressLocality_key);
+                insertKeyIfMissing(cn, TableKeyValue_LastApplicationDataUpdate_key);
+                insertKeyIfMissing(cn, TableKeyValue_WebSiteUrl_key);
+                insertKeyIfMissing(cn, TableKeyValue_Message_key);
+                insertKeyIfMissing(cn, TableKeyValue_MessageSize_key, "15");
+                insertKeyIfMissing(cn, TableKeyValue_MessageForeColor_key);
+                insertKeyIfMissing(cn, TableKeyValue_MessageBgColor_key);
+                insertKeyIfMissing(cn, TableKeyValue_AcceptTermsAndCondition_Key, "0");
+                insertKeyIfMissing(cn, TableKeyValue_HeartbeatInterval_Key, "60000");
+
+                // The only seeded value taken from the caller; it defaults to an empty string. It is
+                // stored only when the row is missing, so a stored URL is never replaced.
+                insertKeyIfMissing(cn, TableKeyValue_ServiceDispatchUrl_key, p_dispatch_service_url);
+
+                insertKeyIfMissing(cn, TableKeyValue_ServiceUrl_key);
+            }
+            finally
+            {
+                if ((p_cn == null) && (cn != null))
+                {
+                    cn.Close();
+                    cn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the key through TableKeyValue's one-argument constructor, but only when no row
+        /// for it exists yet.
+        /// </summary>
+        private static void insertKeyIfMissing(SQLiteConnection cn, string p_key)
+        {
+            if (TableKeyValue.KeyExists(cn, p_key))
+                return;
+            TableKeyValue l_row = new TableKeyValue(p_key);
+            l_row.Insert(cn);
+        }
+
+        /// <summary>
+        /// Inserts the key with the given value, passed on unchanged even when null, but only when
+        /// no row for it exists yet; an existing row keeps its stored value.
+        /// </summary>
+        private static void insertKeyIfMissing(SQLiteConnection cn, string p_key, string p_value)
+        {
+            if (TableKeyValue.KeyExists(cn, p_key))
+                return;
+            TableKeyValue l_row = new TableKeyValue(p_key, p_value);
+            l_row.Insert(cn);
         }
 
         public static void DropTables(SQLiteConnection p_cn = null, bool removeTableKeyValue = false)
